When a design cross-section is asked for at a cumulative distance, the caller only learns yes or no. A failure may mean the job has no sections of that kind, the position lies before the first or beyond the last one, or the two neighbouring sections have different point codes. A success does not say whether the section is one the design gives there or one interpolated along the road. Let callers find out which of these applies, so that a surveyor can be told what is wrong or what is being staked out. Existing calls must keep compiling and returning what they do today.

CalcXSection answers with a bool, and that bool carries very little. Once the loop over the sections has run, one condition covers three different situations: before is null, after is null, or SameCodes says the two neighbours do not match. All of them end in the same return false, and the earlier check for a missing data center, missing connection or empty cumulative distance ends there too. A caller that wants to explain the failure has nothing to go on.

The success side is just as thin. A section that the design gives at the position and one worked out between two neighbours both come back as true. The name does not help either, because the summary says an interpolated section is named as the one before. On a road that distinction matters: a given section is what the designer drew, while an interpolated one is an assumption about what happens in between.

The knowledge is already there at the moment of the decision. The loop leaves before as the last section short of the position and after as the first one beyond it, so which of them is null says on which side the design ends. Reconstructing this in a caller would mean reading the sections again and repeating the tolerance comparison, with every chance of disagreeing with the calculation. I therefore want the answer to come out of the same pass that produces the section.

I considered changing the return type of CalcXSection from bool to an enum, but that breaks callers. XSecRoadCalc negates the result in an if and returns Distance.DataEmpty, and the tests pass it straight to Assert.True and Assert.False. So the four-argument method stays with its signature and hands over to an overload that has one more out parameter, of a new enum XSectionCalcResult. The bool remains the quick answer, and the out value is for those who want to know more. The logic lives only in the longer form, so the two cannot drift apart.

The enum needs seven values. NotCalculated stands for no job database or no cumulative distance, that is, nothing was looked up. Given and Interpolated are the two successes. NoSections, BeforeFirst, AfterLast and CodesDiffer are the failures after a lookup. I keep NotCalculated apart from NoSections because the remedy differs: in one case the position or the job is missing, in the other the design has no sections of the requested kind.

The order of the checks matters. When there are no sections at all, both before and after are null, so that case has to be tested first; otherwise an empty design would be reported as a position before the first section. After that a null before means the position is short of the first section, and a null after means it is past the last. Only when both exist may SameCodes be called, since it reads the points of both. I put these checks in a small private method, Classify, so that the main method keeps one decision: anything other than Interpolated returns false.

Take a job with sections at 20 and 40 whose codes match. At 10 the present lines leave before null and set after to the section at 20, so the caller gets false and nothing else. With the new lines it still gets false, and the out value is BeforeFirst. At 30 the ratio is (30 - 20) / (40 - 20), which is 0.5, today and afterwards; the return is true, and the out value now says Interpolated.

At 40 the difference to the second section is zero, the tolerance comparison holds, and the method copies that section and returns true; the out value is Given. The same holds for a position a hair off a section, as long as the comparison accepts it. At 50 before is the section at 40 and after stays null, so the result is AfterLast. If the section at 40 had one point more than the one at 20, then 30 would return false with CodesDiffer, because SameCodes rejects unequal counts.

The compiler insists that the out value is assigned on every path. I set it to NotCalculated as the first statement of the overload, so the early return for a missing connection needs no change, and the later paths overwrite it. The statements that clear the name and the points and set the distance keep their order, so a failed call still leaves the section as it does now. None of the numbers change, and the new method does no extra database work.

A test should pin one case for each value, and in each of them compare the bool with the out value: true only for Given and Interpolated. The empty design deserves its own case because of the order of the checks, and so does a position slightly off a section, which must be Given and not Interpolated. The existing tests on the four-argument call, true at 40.0004 and 50 and false at 61, should pass as they stand. Showing a message in the form is a separate step; this only makes the reason available to it.

@@ -8,6 +8,31 @@
 namespace ObveDex.Mobile.Calculation
 {
     using ObveDex.Mobile.App;
+
+    /// <summary>How the design cross-section at a cumulative distance was come by, or why there is none.</summary>
+    public enum XSectionCalcResult
+    {
+        /// <summary>Nothing was looked up: there is no job database or no cumulative distance.</summary>
+        NotCalculated,
+
+        /// <summary>The design gives a section there.</summary>
+        Given,
+
+        /// <summary>The section is interpolated between the one before and the one after.</summary>
+        Interpolated,
+
+        /// <summary>The job has no design section of the kind at all.</summary>
+        NoSections,
+
+        /// <summary>The cumulative distance lies before the first section of the kind.</summary>
+        BeforeFirst,
+
+        /// <summary>The cumulative distance lies beyond the last section of the kind.</summary>
+        AfterLast,
+
+        /// <summary>The sections before and after do not have the same point codes.</summary>
+        CodesDiffer,
+    }
 
     /// <summary>The design cross-sections of the job's road (its XSect and XSectPnt tables).</summary>
     public static class XSectionControlEx
@@ -23,6 +48,17 @@
         /// </summary>
         public static bool CalcXSection(DataCenter dataCenter, Distance cumulativeDist, XSection xSection, XSectType type)
         {
+            XSectionCalcResult result;
+            return CalcXSection(dataCenter, cumulativeDist, xSection, type, out result);
+        }
+
+        /// <summary>
+        /// Fills a cross-section in the same way, and tells whether the section is given by the design or
+        /// interpolated, or why there is none. True only when the result is Given or Interpolated.
+        /// </summary>
+        public static bool CalcXSection(DataCenter dataCenter, Distance cumulativeDist, XSection xSection, XSectType type, out XSectionCalcResult result)
+        {
+            result = XSectionCalcResult.NotCalculated;
             xSection.Name = string.Empty;
             xSection.CumulativeDist = cumulativeDist;
             xSection.ComposedPoints.Clear();
@@ -36,12 +72,14 @@
                 if (Math.Abs(at - cumulative) < Tolerance)
                 {
                     Copy(section, xSection, 0, section);
+                    result = XSectionCalcResult.Given;
                     return true;
                 }
                 if (at < cumulative) before = section;
                 else if (after == null) after = section;
             }
-            if (before == null || after == null || !SameCodes(before, after)) return false;
+            result = Classify(before, after);
+            if (result != XSectionCalcResult.Interpolated) return false;
 
             double ratio = (cumulative - (double)before.CumulativeDist) / ((double)after.CumulativeDist - (double)before.CumulativeDist);
             Copy(before, xSection, ratio, after);
@@ -83,6 +121,18 @@
                     Height = a.Height + (b.Height - a.Height) * ratio,
                 });
             }
+        }
+
+        /// <summary>
+        /// What can be had between the nearest sections before and after a cumulative distance (null where
+        /// there is none): Interpolated, or the reason why not.
+        /// </summary>
+        private static XSectionCalcResult Classify(XSection before, XSection after)
+        {
+            if (before == null && after == null) return XSectionCalcResult.NoSections;
+            if (before == null) return XSectionCalcResult.BeforeFirst;
+            if (after == null) return XSectionCalcResult.AfterLast;
+            return SameCodes(before, after) ? XSectionCalcResult.Interpolated : XSectionCalcResult.CodesDiffer;
         }
 
         private static bool SameCodes(XSection a, XSection b)
